The copy-folder editor can change a command's "destination already exists" option without the user touching it. If the command holds an option the list does not offer, for instance one saved by a newer version, nothing can be selected for it. The editor still reports a change to a meaningless value and writes that value to the command when applied. Such a command should show an empty choice, report no change for the option and keep its stored value until the user picks one. Commands with a known option must behave as they do today.

The option for an existing destination travels between the command and the combo box by plain casts. `SetExistsAction` sets `SelectedIndex` to `(int) action`, and `GetExistsAction` returns `(CopyFolderExistsOption) comboBoxExistsAction.SelectedIndex`. That works as long as the command holds a member of the enum and the combo has a selection. Neither cast checks either condition, and C# is happy to turn any integer into an enum value, so a bad state passes through silently.

The state that matters is no selection, which WPF represents as a `SelectedIndex` of -1. Cast to the enum, that becomes a `CopyFolderExistsOption` of -1, which no item in the list stands for. `GetPropertyChanges` compares this number with the command's option as if the user had chosen it, and `Apply` assigns it unconditionally. The root cause is that the read has no way to say "there is no answer here".

An editor can reach that state when the command's option is outside the known members. A document saved by a later release with an extra option is the likely route, though I am inferring that rather than reading it here. Take a stored numeric value of 7 on a fresh editor, with far fewer than eight items. As I understand WPF, an index past the last item is not accepted, so the combo stays at -1. The current read then gives -1, the comparison with 7 is unequal, and a change from 7 to -1 is recorded. `Apply` then replaces 7 with -1, and the stored choice is lost although the user did nothing.

There is a second variant if the same editor displays its values again. If the combo is at index 1 and the command now holds 7, the rejected index probably leaves item 1 selected. The editor then displays an option the command does not have and records a change from 7 to 1. So guarding the read alone is not enough: the write to the combo has to clear the selection explicitly when the value is unknown.

My approach is to make the absence of a selection an explicit result. The read becomes `TryGetExistsAction`, which returns false when the index is negative and otherwise hands back the same cast as before. `SetExistsAction` asks `Enum.IsDefined` whether the value is a real member, and uses -1 when it is not. With the stored 7, the combo goes to -1, the read returns false, no change is recorded and `Apply` leaves 7 in place. If the user then picks the item at index 1, the read succeeds with 1, a change from 7 to 1 is recorded and `Apply` writes it.

For an ordinary command nothing moves. With a stored option of 2, a defined member, the combo is set to index 2, the read returns true with value 2, the comparison finds no difference and `Apply` assigns 2 again. If the user switches to index 0, the change goes from 2 to 0, exactly as the present cast gives. The two folder paths are compared and assigned as they are now, and the option still comes after them.

The obvious alternative is to fall back to a default, say the first item, whenever the value is unknown. I don't want that, because it swaps one silent rewrite for another: the user would see a plausible choice and the command would quietly take it on the next `Apply`. What happens to an existing destination folder is not something an editor should decide on the user's behalf. Throwing is no better, since merely opening the command would then fail and the paths could not be edited either.

Another option is to have the read return the command's current value when nothing is selected. The comparison would come out equal and `Apply` would assign the value to itself, so the result would be the same. I prefer the explicit boolean because a method that reads a control should not report something the control does not contain, and the two callers then state plainly what they do in that case. Both callers are in this class and the method is private, so replacing its signature affects nobody else.

I keep the rule that an item's index equals the member's numeric value instead of building a separate lookup. The constructor comment already states that rule, and changing how items map to members would widen the work without helping here. `Enum.IsDefined` only answers whether the number is a member, so it relies on the same rule and does not handle an enum whose numbers have gaps. That limit exists today, and the comment beside the list setup should continue to spell it out.

One leftover case is a command that already holds -1, perhaps because this very path wrote it earlier. Today the combo and the command agree on -1, so no change is reported and -1 is assigned back. With the new behaviour the combo is also empty, nothing is reported and the option is not assigned. The value is not repaired automatically, which I think is right, since the intended option can no longer be known. Choosing an item fixes it.

Several comments need to move with the behaviour. The file header says `Apply` writes all three values back, and the comment in `Apply` says it assigns all three whether or not they changed. Both would be wrong for an empty selection, so each has to name that exception. The constructor keeps its signature, so the transformation control that creates this editor with `CastedAction.CommandCopyFolder` goes on working unchanged.

A test should load a command with an option cast from a number outside the enum, check that no change is recorded for `CopyFolderExistsOption`, and check that `Apply` preserves the number. It should also show a known option first and the unknown one afterwards, to prove the old selection is cleared. Picking an item after that must record one change with the unknown number as the old value. Finally, every defined member should survive display and `Apply` unchanged, which guards the mapping between index and value.

@@ -2,9 +2,10 @@
  * Edits a Google Drive copy-folder command, which has a source folder path, a destination path and
  * an option for when the destination already exists. ShowProperties copies the command's three
  * values into the controls. GetPropertyChanges records each control value that differs from the
- * command as a named change holding the old and new value. Apply writes all three back to the
- * command. Both path inputs get a folder picker and follow the file-browser state through
- * OnFileBrowserSet.
+ * command as a named change holding the old and new value. Apply writes the values back to the
+ * command. An option that the list does not offer is shown as an empty selection, and while the
+ * selection is empty the option is neither recorded as a change nor written to the command. Both
+ * path inputs get a folder picker and follow the file-browser state through OnFileBrowserSet.
  */
 using Morph;
 using Morph.CSContracts;
@@ -30,6 +31,11 @@
     /// </summary>
     internal sealed partial class GoogleDriveCopyFolderEditor : GoogleDriveCommandEditor
     {
+        /// <summary>
+        /// The SelectedIndex of a combo box in which nothing is selected.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
         public GoogleDriveCopyFolderEditor(GoogleDriveCommandCopyFolder command) : base(command)
         {
             InitializeComponent();
@@ -41,7 +47,9 @@
             inputTextBoxDestination.ShowInputPicker(Global.GetImageSource("Folder16"), GoogleDriveDataConnector.FolderDataTypeDescription, ShowFolderDialog);
 
             // The combo is read and written by casting SelectedIndex to and from the enum, so its
-            // item order has to match the enum's numeric values.
+            // item order has to match the enum's numeric values. The exception is an empty
+            // selection, which stands for no enum member: see TryGetExistsAction and
+            // SetExistsAction.
             comboBoxExistsAction.SetEnumOptionsExcept<CopyFolderExistsOption>(null);
         }
 
@@ -73,17 +81,26 @@
             if (!GetDestinationPathTextBox().Equals(GetCommand().DestinationPath))
                 changes.AddItem(GetCommand(), nameof(GoogleDriveCommandCopyFolder.DestinationPath), GetCommand().DestinationPath, GetDestinationPathTextBox());
 
-            if (GetExistsAction() != GetCommand().CopyFolderExistsOption)
-                changes.AddItem(GetCommand(), nameof(GoogleDriveCommandCopyFolder.CopyFolderExistsOption), GetCommand().CopyFolderExistsOption, GetExistsAction());
+            // An empty selection is not a choice made by the user, so it is not a change either.
+            CopyFolderExistsOption existsAction;
+
+            if (TryGetExistsAction(out existsAction) && existsAction != GetCommand().CopyFolderExistsOption)
+                changes.AddItem(GetCommand(), nameof(GoogleDriveCommandCopyFolder.CopyFolderExistsOption), GetCommand().CopyFolderExistsOption, existsAction);
         }
 
         public override void Apply()
         {
-            // Apply assigns all three values whether or not they changed, so it does not depend on
+            // Apply assigns the values whether or not they changed, so it does not depend on
             // GetPropertyChanges having run.
             GetCommand().FolderPath = GetFolderPathTextBox();
             GetCommand().DestinationPath = GetDestinationPathTextBox();
-            GetCommand().CopyFolderExistsOption = GetExistsAction();
+
+            // With an empty selection there is nothing to assign, and the command keeps the option
+            // it already has.
+            CopyFolderExistsOption existsAction;
+
+            if (TryGetExistsAction(out existsAction))
+                GetCommand().CopyFolderExistsOption = existsAction;
         }
 
         public override void OnFileBrowserSet()
@@ -116,16 +133,38 @@
             inputTextBoxDestination.SetValueWithColumns(input, GetFirstInput());
         }
 
-        private CopyFolderExistsOption GetExistsAction()
+        /// <summary>
+        /// Reads the selected option. Returns false if nothing is selected, in which case the
+        /// value of action has no meaning and must not be used.
+        /// </summary>
+        private bool TryGetExistsAction(out CopyFolderExistsOption action)
         {
+            int index = comboBoxExistsAction.SelectedIndex;
+
+            if (index < 0)
+            {
+                action = default(CopyFolderExistsOption);
+                return false;
+            }
+
             // For example, SelectedIndex 0 maps to the enum member whose numeric value is 0, and
             // member 2 is set back as index 2.
-            return (CopyFolderExistsOption) comboBoxExistsAction.SelectedIndex;
+            action = (CopyFolderExistsOption) index;
+            return true;
         }
 
+        /// <summary>
+        /// Selects the given option, or clears the selection if the option is not a member of the
+        /// enum and so has no item in the list.
+        /// </summary>
         private void SetExistsAction(CopyFolderExistsOption action)
         {
-            comboBoxExistsAction.SelectedIndex = (int) action;
+            // The selection is cleared explicitly, so that an option shown earlier does not stay
+            // selected in place of the unknown one.
+            if (Enum.IsDefined(typeof(CopyFolderExistsOption), action))
+                comboBoxExistsAction.SelectedIndex = (int) action;
+            else
+                comboBoxExistsAction.SelectedIndex = NoSelectionIndex;
         }
 
     }
